A dock entry whose icon resource is absent, or is not a Geometry, currently shows nothing at all, while an entry with no icon of its own shows a placeholder. A known dock icon should always show something. The biogen reference, auxiliary jaw, gingiva mask, pre-op tooth and scanbody entries should fall back to the plain lower or upper jaw icon, and everything else to the placeholder. A view should also be able to name its own placeholder resource by setting PlaceholderKey on the converter. Without that setting the placeholder stays as it is today, and values that are not dock icons still give null.

The converter treats two similar situations very differently. When a member has no artwork of its own, the default case hands out FLAT_DummyPath, so the user sees a neutral shape. When a member does have a key but the key cannot be resolved, the result is null and the entry is blank. A blank dock entry is the worse outcome, because nothing on screen says that an entry exists there.

The cause is the shape of the lookup. Each case calls Application.Current.TryFindResource and casts with "as Geometry". The comment in the Archive case already says what that means: an absent key gives null, and a resource of another type gives null too. After the switch, geometry is returned as it stands, so that null goes straight to the binding.

ScanbodyMatchLower shows it concretely. It looks up FLAT_ToolbarSelector_ScanbodyLower. If the merged dictionaries do not contain that key, Convert returns null today. With the new code geometry is still null after the switch, so a second step asks for FLAT_ToolbarSelector_LowerJaw and returns that. If the jaw icon is missing as well, the result is the placeholder, FLAT_DummyPath by default. When the scanbody icon is present, neither step runs and the same Geometry comes back as before.

I want the jaw step rather than going straight to the placeholder because these members come in lower and upper pairs. If both halves of a pair degrade to the same dummy shape, the user can no longer tell which jaw an entry belongs to. The generic icons already exist as keys, since JawModel uses LowerJaw and JawNeutral uses UpperJaw, so no new artwork is needed. For a member with no jaw side, such as GapFillingBlock when FLAT_ToolbarSelector_FullJawOcre is missing, the placeholder is the honest answer.

The two ExoPlanMask members also carry Lower and Upper in their names, and it is tempting to give them the jaw icons too. I leave them alone. The comment above them says they get the placeholder path rather than a dedicated icon, which is a stated choice and not a failed lookup. Changing it would alter a picture that users see today with all resources in place, and nobody asks for that.

The second half of the need is the placeholder itself. FLAT_DummyPath is written out in three branches, and no view can choose another shape. Once failed lookups also land on it, the placeholder matters more, and a view with its own style may reasonably want a different one. The class is a MarkupExtension that is declared inline in XAML, so a settable property is the natural place: the view writes PlaceholderKey next to the converter and nothing else about the binding changes.

I consider using ConverterParameter for this instead. It would work, but the present code explicitly ignores the parameter, and some binding may already pass one that has no effect. Giving it a meaning now could change such a binding silently. A new property with a default cannot collide with anything that exists, and it reads better in XAML because it has a name.

A numeric string shows the effect of the property. "999" parses as a SiEDockIcon although it names no member, and lands in the default case. Today that yields the FLAT_DummyPath geometry. With PlaceholderKey untouched it yields the same one. With PlaceholderKey set to a key that resolves to a Geometry, it yields that geometry instead, and so do ExportModels and the two mask members, because all the placeholder branches go through one helper.

A view can also name a placeholder that does not exist, or clear the property to null. It would be odd if a setting meant to avoid blank entries produced one, so the helper tries the view's key first and then the default key. The small lookup function returns null for a null key before it reaches TryFindResource. That guard also serves members that have no jaw substitute, for which the key selection returns null.

Null does not vanish completely. A value that does not parse never enters the block, so it still gives null, which is right: it is not a dock icon, and inventing a shape for it would hide a wrong binding. Null also remains possible when even FLAT_DummyPath is absent. The closing comment has to say this precisely, because "either a Geometry or null" no longer tells the reader when to expect null.

The alternative that the code suggests most strongly is to turn the whole switch into a table from member to key with a single lookup. It would also solve the blank entry, but it would rewrite every mapping, including those whose key deliberately differs from the member name, and a slip there would show a wrong icon without any error. One check after the switch covers every case, including cases added later, and leaves the individual mappings where they are. Only the two jaw branches switch to shared constants, so that the generic icon and the substitute cannot drift apart.

The converter now has state, so the remark in ProvideValue that the class has no fields becomes false and needs rewording. The property is set when the instance is declared and Convert only reads it, so one conversion still does not affect the next. If someone declares a single converter as a shared resource, all bindings that use it share the placeholder, which is what one would expect.

One effect deserves attention on the calling side. A binding that relies on null for a missing icon, for example through TargetNullValue or a trigger that collapses the shape, now receives a geometry instead. That is the outcome wanted here, but whether any view depends on the old null still has to be checked. The requirement for a running Application does not change, since the new lookup dereferences Application.Current in the same way.

Tests should run with an Application whose resources they control. They should pin that a present icon is returned unchanged, that ScanbodyMatchLower without its icon gives the lower jaw geometry and then the placeholder once that is removed too, and that an upper member goes to the upper jaw. A resource of the wrong type under an icon key should behave like a missing one. Further cases are a custom PlaceholderKey, an unresolvable one and a null one, plus the masks staying on the placeholder and an unparsable string still giving null.

@@ -3,7 +3,9 @@
  * for use in WPF bindings. The class is a MarkupExtension that returns itself, so XAML can declare
  * the converter inline inside a Binding without a separate resource entry. Convert reads the
  * incoming value's string form as a SiEDockIcon, chooses a resource key for that member and looks
- * it up through Application.Current. ConvertBack always throws, so bindings that use this
+ * it up through Application.Current. When that resource is missing, members that belong to one jaw
+ * fall back to the plain icon of that jaw, and all others fall back to a placeholder, which a view
+ * can choose through PlaceholderKey. ConvertBack always throws, so bindings that use this
  * converter must not push values back to the source.
  */
 namespace SiCommonGUI.Controls.SelectionList.DockIconPresenter.Converter
@@ -19,8 +21,34 @@
     /// <summary>
     ///     Class to convert SiEDockIcon to the icon geometry.
     /// </summary>
+    /// <remarks>
+    ///     A view that needs its own placeholder sets <see cref="PlaceholderKey" /> where it declares
+    ///     the converter, next to the other settings of the binding.
+    /// </remarks>
     public class SiCDockIconToGeometryConverter : MarkupExtension, System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        ///     Resource key of the placeholder that is used unless a view names its own.
+        /// </summary>
+        private const string DefaultPlaceholderKey = "FLAT_DummyPath";
+
+        /// <summary>
+        ///     Resource key of the plain lower jaw icon.
+        /// </summary>
+        private const string LowerJawKey = "FLAT_ToolbarSelector_LowerJaw";
+
+        /// <summary>
+        ///     Resource key of the plain upper jaw icon.
+        /// </summary>
+        private const string UpperJawKey = "FLAT_ToolbarSelector_UpperJaw";
+
+        /// <summary>
+        ///     Gets or sets the resource key of the geometry shown for dock icons that have no icon of
+        ///     their own or whose icon cannot be found. If this key does not lead to a geometry, the
+        ///     default placeholder is used.
+        /// </summary>
+        public string PlaceholderKey { get; set; } = DefaultPlaceholderKey;
+
         /// <summary>
         ///     Function for markup extension.
         /// </summary>
@@ -29,8 +57,9 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // The XAML parser has just built this instance, and handing it back makes that same
-            // object the binding's IValueConverter. The class has no fields, so nothing carries
-            // over from one conversion to the next.
+            // object the binding's IValueConverter. Its only state is PlaceholderKey, which is set
+            // in the declaration and merely read by Convert, so nothing carries over from one
+            // conversion to the next.
             return this;
         }
 
@@ -41,7 +70,10 @@
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Parameter.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>Instance of <see cref="Geometry" /></returns>
+        /// <returns>
+        ///     Instance of <see cref="Geometry" />, or null if the value is not a SiEDockIcon or if not
+        ///     even the default placeholder can be found.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starts as null and stays null when parsing fails. For example, a null value gives a
@@ -61,9 +93,10 @@
                 {
                     case SiEDockIcon.Archive:
                         // TryFindResource returns null instead of throwing when the key is absent,
-                        // and the "as" cast also yields null if the resource is not a Geometry. A
-                        // running Application is required, because Application.Current is
-                        // dereferenced directly.
+                        // and the "as" cast also yields null if the resource is not a Geometry.
+                        // Either way the check after the switch supplies a stand-in. A running
+                        // Application is required, because Application.Current is dereferenced
+                        // directly.
                         geometry = Application.Current.TryFindResource("FLAT_ToolbarSelector_PatientFile") as Geometry;
                         break;
                     case SiEDockIcon.PatientData:
@@ -109,17 +142,17 @@
                         geometry = Application.Current.TryFindResource("FLAT_ToolbarSelector_StackArchive") as Geometry;
                         break;
                     case SiEDockIcon.JawNeutral:
-                        geometry = Application.Current.TryFindResource("FLAT_ToolbarSelector_UpperJaw") as Geometry;
+                        geometry = Application.Current.TryFindResource(UpperJawKey) as Geometry;
                         break;
                     case SiEDockIcon.JawModel:
-                        geometry = Application.Current.TryFindResource("FLAT_ToolbarSelector_LowerJaw") as Geometry;
+                        geometry = Application.Current.TryFindResource(LowerJawKey) as Geometry;
                         break;
                     // These three members share the placeholder path, which is the same result the
                     // default case gives.
                     case SiEDockIcon.ImplantationLibrary:
                     case SiEDockIcon.ExoPlan:
                     case SiEDockIcon.ExportModels:
-                        geometry = Application.Current.TryFindResource("FLAT_DummyPath") as Geometry;
+                        geometry = this.FindPlaceholder();
                         break;
                     case SiEDockIcon.GapFillingBlock:
                         geometry = Application.Current.TryFindResource("FLAT_ToolbarSelector_FullJawOcre") as Geometry;
@@ -155,7 +188,7 @@
                     // icon.
                     case SiEDockIcon.ExoPlanMaskLower:
                     case SiEDockIcon.ExoPlanMaskUpper:
-                        geometry = Application.Current.TryFindResource("FLAT_DummyPath") as Geometry;
+                        geometry = this.FindPlaceholder();
                         break;
                     case SiEDockIcon.ScanbodyMatchLower:
                         geometry = Application.Current.TryFindResource("FLAT_ToolbarSelector_ScanbodyLower") as Geometry;
@@ -167,13 +200,21 @@
                     // up here with the placeholder geometry. Undefined numeric values that still
                     // parsed land here too.
                     default:
-                        geometry = Application.Current.TryFindResource("FLAT_DummyPath") as Geometry;
-                        break;
+                        geometry = this.FindPlaceholder();
+                        break;
+                }
+
+                // The chosen key led to nothing usable. A blank dock entry would hide that the
+                // entry exists, so a related icon or the placeholder takes its place.
+                if (geometry == null)
+                {
+                    geometry = this.FindSubstitute(dockIcon);
                 }
             }
 
-            // The result is either a Geometry or null. The targetType, parameter and culture
-            // arguments play no part in choosing it.
+            // The result is null only if the value did not parse or if even the default placeholder
+            // is missing. The targetType, parameter and culture arguments play no part in choosing
+            // it.
             return geometry;
         }
 
@@ -196,5 +237,62 @@
             // TwoWay binding that writes back through it would raise this exception.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        ///     Gets the key of the plain jaw icon that can stand in for a dock icon.
+        /// </summary>
+        /// <param name="dockIcon">Dock icon whose own geometry is missing.</param>
+        /// <returns>Resource key, or null if the dock icon does not belong to one jaw.</returns>
+        private static string GetSubstituteKey(SiEDockIcon dockIcon)
+        {
+            // The ExoPlan masks are left out on purpose, they always show the placeholder.
+            switch (dockIcon)
+            {
+                case SiEDockIcon.BiogenRefLower:
+                case SiEDockIcon.AuxiliaryJawLower:
+                case SiEDockIcon.GingivaMaskLower:
+                case SiEDockIcon.PreOpSegmentationToothLower:
+                case SiEDockIcon.ScanbodyMatchLower:
+                    return LowerJawKey;
+                case SiEDockIcon.BiogenRefUpper:
+                case SiEDockIcon.AuxiliaryJawUpper:
+                case SiEDockIcon.GingivaMaskUpper:
+                case SiEDockIcon.PreOpSegmentationToothUpper:
+                case SiEDockIcon.ScanbodyMatchUpper:
+                    return UpperJawKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Looks up a geometry in the application resources.
+        /// </summary>
+        /// <param name="resourceKey">Resource key, may be null.</param>
+        /// <returns>The geometry, or null if the key is null or does not lead to a geometry.</returns>
+        private static Geometry FindGeometry(string resourceKey)
+        {
+            return resourceKey == null ? null : Application.Current.TryFindResource(resourceKey) as Geometry;
+        }
+
+        /// <summary>
+        ///     Finds the geometry to show when the icon of a dock icon is missing.
+        /// </summary>
+        /// <param name="dockIcon">Dock icon whose own geometry is missing.</param>
+        /// <returns>The plain icon of the matching jaw if there is one, otherwise the placeholder.</returns>
+        private Geometry FindSubstitute(SiEDockIcon dockIcon)
+        {
+            return FindGeometry(GetSubstituteKey(dockIcon)) ?? this.FindPlaceholder();
+        }
+
+        /// <summary>
+        ///     Finds the placeholder geometry.
+        /// </summary>
+        /// <returns>The placeholder named by the view, otherwise the default one.</returns>
+        private Geometry FindPlaceholder()
+        {
+            // A mistyped or cleared PlaceholderKey must not bring the blank entry back.
+            return FindGeometry(this.PlaceholderKey) ?? FindGeometry(DefaultPlaceholderKey);
+        }
     }
 }
